Collecting a chat reward starts an SC burst with one particle for every unit of the reward's value, so a reward worth 5000 asks for 5000 particles from a single tap. That is far more than the effect needs, and the cost grows without any bound. Rewards up to 50 should keep their one-for-one burst. Above that the burst should grow much more slowly and, by default, never exceed 100 particles. These limits should be adjustable on the item itself, including a way to switch them off. The label must still show the full value.

The item keeps a single integer, particleCount, and uses it for two different jobs. SetData fills it from chatMessage.Reward.GetUniqueItemValue(), prints it on scLabel, and OnTouchCollect later hands the same number to _particleEvent.ParticlesCount. The comment in SetData says so directly: 250 shows "250" and later spawns 250 particles. The value a player is owed and the size of a visual effect are therefore the same number.

For small rewards that is pleasant, because the burst matches the label. For large ones it is a poor rule. The reward's value is decided by whoever sends the message, and nothing between GetUniqueItemValue and ParticlesCount limits it. A reward of 5000 asks for an explosion of 5000 particles. The particle system may have some ceiling of its own, which still has to be checked, but this item should not depend on that when it is the one choosing the number.

The cause is the shared field rather than the label or the event. I want the stored number to mean the reward's value and nothing else, with the particle count derived from it when it is needed. So I rename the private field to rewardValue, and the label keeps printing it in full. A player who is given 5000 must still read "5000"; only the spectacle is reduced.

The simplest fix would be a plain Mathf.Min against a ceiling. It bounds the cost, but it makes every reward above the ceiling look identical and every reward below it keep the steep growth. With a ceiling of 100, a reward of 100 and one of 1000 would give the same burst. I prefer a two-part rule: one particle per unit up to a limit, then one extra particle for each further block of value, and the ceiling applied last.

The defaults are 50 for the one-for-one limit, 25 units of value per extra particle, and 100 for the ceiling. Today a reward of 250 gives 250 particles. Under the new rule it gives 50 for the first part plus 200 divided by 25, which is 8, so 58 in all. It still looks bigger than a reward of 50, while asking for less than a quarter of the particles it asks for now.

A reward of 5000 shows the ceiling at work. The first part is 50, the remaining 4950 contributes 198, and the sum of 248 is cut to 100. The present lines would ask for 5000. With these defaults the ceiling is first reached at 1300, since 1250 further units give exactly 50 extra particles, and everything above that gets the same burst. That seems an acceptable place for the effect to stop growing.

At the lower boundary the rule has to join up without a drop. A reward of 50 gives 50. A reward of 51 also gives 50, because integer division of 1 by 25 is zero, and 75 is the first value to give 51. A larger reward never produces a smaller burst, which matters more to me than having each single unit visible.

The right numbers are a matter of taste and of the target device, so they should not be buried in the calculation. I make them three public fields initialised from named constants, which sit next to the existing HEIGHT and MESSAGE_BOX_HEIGHT. The item is probably an ordinary Unity component, in which case the fields can be tuned on the prefab in the inspector, and a prefab that has never stored them starts from the initialisers.

Since the numbers can be set by hand, the calculation has to survive odd ones. A step of zero would divide by zero on a tap, so I treat anything below 1 as 1, which simply continues the one-for-one growth. A one-for-one limit of zero would let a small positive reward round down to no particles at all, so that is also held at 1 or more. With the limit set to 0 and the step at 25, a reward of 10 then gives a single particle rather than none.

The ceiling needs a different reading of zero. Somebody may want the present behaviour back for a particular prefab, and an enormous ceiling would not give it, because the slower growth would still apply. So a ceiling of zero or less switches the whole rule off and returns the reward value unchanged: 5000 gives 5000 again. A positive ceiling below the one-for-one limit also has to hold, and since it is applied to the final count in every case, a ceiling of 30 turns a reward of 40 into 30 particles.

A reward value of zero or below is never greater than the one-for-one limit, so it goes through as it does now. I do not want to invent a meaning for such values here. The subtraction cannot overflow either, because it only happens when the value is larger than a limit that is at least 1.

I compute the size in OnTouchCollect rather than in SetData. Storing a second number in SetData would mean two fields that have to be kept in step, and a burst field altered after the message is set would have no effect until the next message. Doing it on the tap costs a few integer operations. The collect event carrying chatEvent is still dispatched after that in the same way, so what is actually collected does not depend on any of this.

SetData already leaves its field and the label alone when a message has no Reward, and I keep that. It means a tap on such an item still sizes its burst from an earlier value, now within the limits. Whether such a message should ever reach this item is a separate question. The comments do need care, though: the header and the remark in SetData both describe the count and the value as one thing, and each would become false if left as it is.

A test should pin the particle count that ends up on the event, together with the label text. With the defaults, 50 gives 50, 74 gives 50, 75 gives 51, 250 gives 58, 1299 gives 99, and both 1300 and 5000 give 100, while the label shows the full value every time. Then a ceiling of 0 with 5000 should give 5000, a ceiling of 30 with 40 should give 30, and a step of 0 should not throw. Those cases cover both joins in the curve, the off switch and the badly set fields.

@@ -2,9 +2,11 @@
  * Chat list item for an admin message that carries a reward, built on top of the no-reward admin
  * item. Awake runs the base setup, then caches the label under Reward/SC. SetData lets the base
  * render the message first, then shows the reward's unique item value and keeps it in
- * particleCount. OnTouchCollect uses that count to start one SC explosion from the CollectButton
- * sprite, then sends the collect event for the message returned by GetData. SetData therefore has
- * to run before a tap, or the burst uses whatever count the field already holds.
+ * rewardValue. OnTouchCollect turns that value into a burst size and starts one SC explosion of
+ * that size from the CollectButton sprite, then sends the collect event for the message returned
+ * by GetData. SetData therefore has to run before a tap, or the burst is sized from whatever value
+ * the field already holds. Small rewards get one particle per unit of value; above that the burst
+ * grows more slowly, up to a ceiling. The three public burst fields tune this per item.
  */
 namespace SOLDERA.Map
 {
@@ -26,6 +28,21 @@
         public const int MESSAGE_BOX_HEIGHT = 20;
 
         /// <summary>
+        /// Default for oneToOneBurstLimit.
+        /// </summary>
+        public const int DEFAULT_ONE_TO_ONE_BURST_LIMIT = 50;
+
+        /// <summary>
+        /// Default for rewardPerExtraParticle.
+        /// </summary>
+        public const int DEFAULT_REWARD_PER_EXTRA_PARTICLE = 25;
+
+        /// <summary>
+        /// Default for maxBurstParticles.
+        /// </summary>
+        public const int DEFAULT_MAX_BURST_PARTICLES = 100;
+
+        /// <summary>
         /// Cached in Awake, and every child lookup in this class starts from it.
         /// </summary>
         private Transform rootChild;
@@ -34,6 +51,24 @@
         private UILabel scLabel;
 
         /// <summary>
+        /// Rewards up to this value burst with one particle per unit of value. Anything below 1 is
+        /// treated as 1, so a positive reward always shows at least one particle.
+        /// </summary>
+        public int oneToOneBurstLimit = DEFAULT_ONE_TO_ONE_BURST_LIMIT;
+
+        /// <summary>
+        /// Above oneToOneBurstLimit, this much further value adds one more particle. Anything below
+        /// 1 is treated as 1.
+        /// </summary>
+        public int rewardPerExtraParticle = DEFAULT_REWARD_PER_EXTRA_PARTICLE;
+
+        /// <summary>
+        /// Most particles a single collect tap may ask for. Zero or less switches the limiting off,
+        /// and every reward then bursts with one particle per unit of value, whatever its size.
+        /// </summary>
+        public int maxBurstParticles = DEFAULT_MAX_BURST_PARTICLES;
+
+        /// <summary>
         /// One event object per item, reused on every collect tap; only its Message is replaced
         /// each time.
         /// </summary>
@@ -78,10 +113,11 @@
         }
 
         /// <summary>
-        /// Set by SetData and read by OnTouchCollect. When a message has no Reward, SetData leaves
-        /// both this and the label untouched.
-        /// </summary>
-        private int particleCount;
+        /// Full value of the reward, as shown on the label. Set by SetData and read by
+        /// OnTouchCollect, which sizes the burst from it. When a message has no Reward, SetData
+        /// leaves both this and the label untouched.
+        /// </summary>
+        private int rewardValue;
 
         /// <summary>
         /// Reused across taps; each tap rewrites every field it sets before dispatching.
@@ -112,10 +148,10 @@
             // Reward.
             if (chatMessage.Reward != null)
             {
-                // The one value serves as both the label text and the particle count, e.g. 250
-                // shows "250" and later spawns 250 particles.
-                particleCount = chatMessage.Reward.GetUniqueItemValue();
-                scLabel.text = particleCount.ToString();
+                // The label always shows the full value; only the burst is scaled down, e.g. 250
+                // shows "250" and with the default burst fields later spawns 58 particles.
+                rewardValue = chatMessage.Reward.GetUniqueItemValue();
+                scLabel.text = rewardValue.ToString();
             }
         }
 
@@ -123,7 +159,8 @@
         {
             _particleEvent.ParticleType = SolderaParticleType.SC;
             _particleEvent.FxType = ParticleEvent.SystemType.Explosion; // Explosion for SC
-            _particleEvent.ParticlesCount = particleCount;
+            // Sized at tap time, so a change to the burst fields applies to the very next tap.
+            _particleEvent.ParticlesCount = GetBurstParticleCount(rewardValue);
             // Offsets place the start 5 units below the button and the end 5 units above.
             _particleEvent.PositionOffset = Vector3.down * 5f;
             _particleEvent.DestinationOffset = Vector3.up * 5f;
@@ -141,6 +178,29 @@
             _frontDispatcher.DispatchEvent("EVT_CTR_CHAT_COLLECT_MESSAGE", chatEvent);
         }
 
+        /// <summary>
+        /// Turns a reward value into the number of particles for its burst: one per unit up to
+        /// oneToOneBurstLimit, then one per rewardPerExtraParticle, never above maxBurstParticles.
+        /// </summary>
+        private int GetBurstParticleCount(int reward)
+        {
+            // Limiting is switched off.
+            if (maxBurstParticles <= 0) return reward;
+
+            int particles = reward;
+            int oneToOne = Mathf.Max(1, oneToOneBurstLimit);
+
+            if (reward > oneToOne)
+            {
+                // Held at 1 or more, so a field left at zero cannot cause a division by zero.
+                int step = Mathf.Max(1, rewardPerExtraParticle);
+                particles = oneToOne + (reward - oneToOne) / step;
+            }
+
+            // Applied last, so the ceiling also holds when it is set below the one-to-one limit.
+            return Mathf.Min(particles, maxBurstParticles);
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
